When the full folder tree is written, the comma after the static node is added in one method and taken back in another if the class has no dynamic folders. Make separator handling local and free of trimming, with the JSON output unchanged.

GetAllDocuments writes the static node, then appends ", " before it knows whether anything follows. GetDynamicDocuments(true) has to make up for that: when wvClass.Folders is empty it removes the last two characters of the builder, characters it never wrote itself. When there are folders, it appends ", " after each one and removes the last two characters again. So two methods share an unwritten agreement about how the builder ends, and the branch on folders.Count exists only to serve it. Changing the separator in one place, or adding output between the two calls, would cut into valid JSON.

The static node is always written first on this path, so every dynamic folder has something in front of it. That makes a leading separator correct for each folder with no special case. I let the loop append ", " and then the node, and GetAllDocuments stops writing a separator. An empty collection runs the loop zero times, so the count check and both Remove calls have no purpose left. Collecting the nodes and using string.Join would also work, but it would still need a rule for the comma after the static node, so it solves only half of this.

With S for the static node and folders A and B, the present code builds "S, A, B, " and trims it to "S, A, B"; the new code appends ", A" and ", B" to S and arrives at the same text. With no folders, the present code builds "S, " and cuts it to "S", while the new code leaves "S" alone. ViewItemUtilities passes its own builder to the writer, so identical text there is what matters, and the null return of this branch stays too.

The loop now relies on a node already being in the array, so the comments have to say that instead of describing the trimming. A test should pin the exact text of the full listing for zero, one and two dynamic folders, since a stray or missing comma shows up at those counts.

@@ -91,28 +91,18 @@
 
 		private void GetAllDocuments()
 		{
-			// The static node, the separator and the dynamic folders are written in this order.
-			// GetDynamicDocuments trims the separator back off when no dynamic folders follow.
+			// The static node must be written first, because GetDynamicDocuments puts a separator
+			// in front of every dynamic folder.
 			GetStaticDocumentsAsFolder();
-			_results.Append(", ");
 			GetDynamicDocuments(true);
 		}
 
 		private int? GetDynamicDocuments(bool addFolders) {
 			if (addFolders) {
-				var folders = wvClass.Folders;
-				if (folders.Count == 0) {
-					// Removes the ", " that GetAllDocuments appended after the static node.
-					// Without this the array would end in a dangling comma.
-					_results.Remove(_results.Length - 2, 2);
-				}
-				else {
-					foreach (var folder in folders) {
-						_results.Append(WriteJsonObject(folder.NameLocalized, string.Empty, folder.ID, 0, FolderType.Dynamic.ToString(), "\"hasChildren\""));
-						_results.Append(", ");
-					}
-					// clean the trailing ","
-					_results.Remove(_results.Length - 2, 2);
+				// The static node is already in the array, so each folder follows a separator.
+				foreach (var folder in wvClass.Folders) {
+					_results.Append(", ");
+					_results.Append(WriteJsonObject(folder.NameLocalized, string.Empty, folder.ID, 0, FolderType.Dynamic.ToString(), "\"hasChildren\""));
 				}
 				return null;
 			}
